The score setting for matches promises "points for every removed cell, times the combo multiplier", but no multiplier exists: every removed cell earns exactly pointsPerCell, however many groups resolve in the same wave. Setting up several merges at once earns no more than making them one by one, so there is no reason to aim for combos. When a wave resolves more than one group, all cells removed in that wave should be worth more. The bonus should have a tunable upper bound, and the applied multiplier should be readable for display.

Today Match walks matchGroups, and for every group whose anchor still holds a cell it removes the non-anchor cells through RemoveCell. For an RD anchor it also removes the anchor itself. Each RemoveCell call ends with ScoreManager.Instance.AddScore(pointsPerCell), so scoring is flat: one call of pointsPerCell per removed cell. The doc comment on pointsPerCell speaks of a combo multiplier, but nothing in the class computes or applies one. That comment describes a feature that was never written, and it is the gap I want to close.

I am taking "combo" to mean the number of groups that actually fire in a single Match call. That is the one thing this class knows for certain. The game manager calls Match, waits matchTime, then calls Reset, and it does this again for each wave. MatchManager has no signal that marks the end of a whole cascade. A multiplier that grows across waves would need a separate reset call that no caller makes today, so it would climb without limit. A multiplier per wave needs nothing from callers, and it rewards what a player can plan: lining up several merges in one move.

The count has to be taken while looping and not from matchGroups.Count. Match already skips a group whose anchor has been emptied by an earlier RD group in the same row. Such a group merges nothing, so it should not raise the bonus. I add a counter, firedGroups, and raise it just after that continue check. It then counts exactly the groups that do something.

Because the multiplier is only known after the loop, the points cannot be granted inside RemoveCell any more. RemoveCell will increment a private removedCells counter in place of its AddScore call. Match zeroes that counter at the start. At the end a small helper, AddComboScore, computes the multiplier and makes a single AddScore call for removedCells times pointsPerCell times the multiplier. The score is still granted synchronously inside Match, as it is now, so the moment the score changes stays the same relative to the tweens. The visible difference for ScoreManager is that one wave produces one AddScore call carrying the whole total, not one call per cell. I keep the multiplier uniform across the wave, not growing per group in list order, because that order is just the order in which groups were added and means nothing to the player.

The bonus needs a ceiling, or a board full of simultaneous groups would produce runaway scores. I add a public maxComboMultiplier, defaulting to 4, which designers can tune in the inspector like matchTime and pointsPerCell. A value below 1 means no cap, so the field can also switch the limit off. The multiplier never drops below 1: an empty Match call gives firedGroups 0, the multiplier clamps to 1, and since removedCells is 0 no score is added. I store the applied value in a private field and expose it through a read-only LastComboMultiplier property so a UI can show "x2" and similar. I deliberately leave it untouched in Reset. Reset runs right after the wave, and clearing it there would make the value useless to anything reading it once the animation ends.

Some examples with pointsPerCell at 10. One group of three dice with a simple anchor removes two cells: today that is two AddScore calls of 10, 20 in total; afterwards it is one call of 2 × 10 × 1 = 20, so ordinary single matches score the same. Two such groups in one wave today give 40; afterwards 4 × 10 × 2 = 80. Five such groups today give 100; afterwards ten removed cells with the multiplier capped at 4 give 400, or 500 if maxComboMultiplier is set to 0. An RD group is counted once. Its removed anchor counts as a removed cell, as it already counts toward score today, and a second RD group in the same row, skipped by the continue, adds neither a group nor cells.

For callers, Match, Reset, AddMatchGroup and matchTime keep their signatures and behaviour. The game manager's sequence of Match, wait and Reset, and its use of the matchTime field, are unaffected. The Match summary needs a sentence about scoring so it no longer implies per-cell scoring happens elsewhere. The pointsPerCell comment becomes true as written. Mathf is already available through the UnityEngine import, so no new using is needed.

A test should pin down that a single group gives exactly the old total, so normal play is not rebalanced. It should check that two live groups double the points and that the multiplier never exceeds maxComboMultiplier when the cap is positive. It should also check that a group skipped because its anchor is already empty does not raise LastComboMultiplier, and that a Match with no groups leaves the score alone and reports a multiplier of 1.

@@ -16,8 +16,23 @@
         /// Points for every removed cell, times the combo multiplier.
         /// </summary>
         public int pointsPerCell = 10;
+        /// <summary>
+        /// Upper bound for the combo multiplier. Values below 1 leave it unbounded.
+        /// </summary>
+        public int maxComboMultiplier = 4;
+
+        /// <summary>
+        /// Multiplier applied by the last Match: the number of groups it carried out, at least 1,
+        /// capped by maxComboMultiplier.
+        /// </summary>
+        public int LastComboMultiplier
+        {
+            get { return lastComboMultiplier; }
+        }
 
         List<CellBGGroup> matchGroups = new List<CellBGGroup>();
+        int lastComboMultiplier = 1;
+        int removedCells;
 
         void Awake()
         {
@@ -37,16 +52,20 @@
         /// <summary>
         /// The other tiles' cells slide into the anchor and are gone within matchTime. A simple
         /// anchor becomes a die of the next value (S6 becomes RD), marked justPlaced; an RD anchor
-        /// is removed with its row.
+        /// is removed with its row. All cells removed in one call are scored together, multiplied
+        /// by the number of groups carried out.
         /// </summary>
         public void Match()
         {
+            removedCells = 0;
+            int firedGroups = 0;
             foreach (CellBGGroup group in matchGroups)
             {
                 CellBG anchor = group.anchorTile;
                 // Two RD cells in one row: the first one's group has already cleared the other.
                 if (anchor.cellObject == null)
                     continue;
+                firedGroups++;
 
                 CellSubType anchorType = anchor.GetSubType();
                 foreach (CellBG tile in group.tiles)
@@ -68,6 +87,19 @@
                     anchor.cellObject.justPlaced = true;
                 }
             }
+
+            AddComboScore(firedGroups);
+        }
+
+        void AddComboScore(int firedGroups)
+        {
+            int multiplier = Mathf.Max(1, firedGroups);
+            if (maxComboMultiplier > 0)
+                multiplier = Mathf.Min(multiplier, maxComboMultiplier);
+            lastComboMultiplier = multiplier;
+
+            if (removedCells > 0)
+                ScoreManager.Instance.AddScore(removedCells * pointsPerCell * multiplier);
         }
 
         void RemoveCell(CellBG tile, Vector3 target)
@@ -76,7 +108,7 @@
             tile.ResetCellBG();
             CurveTweenManager.Instance.AddObject(cell.transform, target, matchTime, 0f, "Linear", false, false);
             cell.DestroyCell(matchTime);
-            ScoreManager.Instance.AddScore(pointsPerCell);
+            removedCells++;
         }
     }
 }
